A label that has an image shows only the image. Its text is never drawn, and the sizing calls measure the text as if no image were there, so an icon with a caption needs two controls lined up by hand. Let a label opt in to showing its image and its text side by side, with the image at the left or right edge and an adjustable gap. Every sizing call must then leave room for the image in width, wrapping and height. Labels that do not opt in must size and draw exactly as they do today.

The drawing code in RenderNonGUI makes a hard choice. If image is null it goes into the text branch, and otherwise it goes into the else branch and draws the image. Nothing in the image branch touches sizedStringToShow or Buffer, so a label with an image and a caption silently shows only the picture. Nothing about the control requires that, because the box, the bounds and the text offsets are all worked out independently of whether an image exists.

The sizing methods have the matching gap. SizeWidthToString and the three SizeTextLabel overloads measure text and write childBounds without ever looking at image. Drawing both parts would therefore not be enough on its own: a label sized to its caption would have no space for the icon, and the text would run under it or out of the box. Sizing and drawing have to agree on the same reserved width, or the feature is only half useful.

The idea I settle on is an image column, which is the sprite width rounded up plus a gap. A small private method, GetImageColumnWidth, returns that number, and returns zero when the option is off or there is no image. Both the sizing code and RenderNonGUI ask it, so they cannot drift apart. Zero means every added step is skipped or adds nothing, which is what keeps existing labels as they are.

The option has to be explicit. I could draw the text whenever an image is present, but a label that today carries an image while its buffer still holds text would suddenly show that text. So ShowImageBesideText is false by default, and the condition on the text branch becomes a null image or that flag. With the flag off and an image set, the text is skipped, and the pending string and the buffer are left alone, just as now.

The three SizeTextLabel overloads repeat the same body: create the renderer if needed, copy the buffer without resetting it, wrap, and write width and height. They differ only in the wrap width and in whether a minimum applies. Adding the column arithmetic three times would invite mistakes, so I move the body into WrapTextAndSetBounds, which takes the wrap width and the minimum. The overload without a minimum passes 0, and a measured width is never below that, so its result does not change. The public signatures stay as they are, which matters because CustomPositioningWindow returns the result of all three overloads directly.

Take a parent 300 wide, a 32 by 32 image and the default gap of 6. Today the text wraps at 280 whatever the image is, and if it measures 200 by 14 the label becomes 200 by 14. The render then draws the image alone. With the option on, the column is 38, so the text wraps at 242. If it still measures 200 by 14, the label becomes 238 wide and 32 high, because the image is taller than the text.

Following that same label into RenderNonGUI with its left edge at 100, the text rectangle starts at 138 and is 200 wide before the existing extra 10 is added. The image is placed at 100. With PlaceImageAfterText on, the text starts at 100 and the image at 306, which leaves exactly the 6 pixel gap after the 200 pixels of text. Both sides use the same column, so the label's size does not depend on which side is chosen.

The minimum width needs a decision: it can apply to the text alone or to the whole label. I apply it after adding the column, because the overloads write it to childBounds.width and callers think of it as the label's width. With limits 50 and 200 and the same image, text wraps at 162, and text measuring 30 gives 68, which already exceeds 50 and is not raised. This also makes AutosizeHeightForString work without touching its call: it passes the current width as both limits, the column comes off before wrapping and goes back on afterwards, and a result narrower than the current width is raised to it.

A label narrower than its own image column is the awkward case. Subtracting the column could then hand zero or a negative number to MeasureAndWordWrapSpriteText, so I hold the reduced width at 1 or more. That clamp applies only when there is a column, so widths passed through today reach the renderer unchanged. How the renderer wraps at a width of 1 still has to be checked, but the label probably just grows past its limit, which is reasonable when the icon alone does not fit. When drawing, the remaining text width is held at zero for the same reason.

Centering needs care. CenterHorizontally centres the image in the label today, for instance moving a 40 wide sprite by 30 in bounds 100 wide. Beside text that would put the icon on top of the caption. I considered centring icon and caption as one block, but that needs the drawn width of possibly wrapped text at render time, and I do not want to rely on how MeasureSpriteText treats several lines. So the image stays flush with its edge and the flag centres the text in what remains. For a label sized to its content the two layouts come to nearly the same thing.

The text rectangle is also widened by 10 to make up for measuring slightly short. I leave that alone, since removing it would shift existing text. For centred text it probably moves the caption about 5 pixels to the right, which would touch an image on the right if the gap were very small. A default of 6 stays just clear of that, and a caller who wants a different spacing can set ImageTextGap.

The render path reuses innerRect for both parts, and that is the one trap in drawing both. Once the text branch has moved and widened it, the image would inherit those changes. So the image part now starts by setting innerRect back to LocalBounds. For a label that shows only its image this is a harmless repeat of the assignment above. CenterVertically keeps its meaning for each part, TextOffset still moves only the text, and TextureOffsetX and TextureOffsetY still move only the image.

SizeWidthToString stays separate, because it resets the buffer and leaves the height as it was. It only adds the column to the width it sets. I do not raise its height for a tall image, since its contract is to change the width alone, and the comment now states both facts. An empty caption keeps its column too, gap included, so the icon does not shift when text comes and goes.

Tests should pin the default first: with the flag off, wrap widths, returned sizes and draw calls stay as they are, with and without an image. Then, with a 32 by 32 image, they should check a wrap at 242 for a 300 wide parent, the height raised to 32 for shorter text, and taller text keeping its own height. The drawing cases should cover both sides, the centred text, a label narrower than its column, and the flag on without any image, which must match a plain text label.

@@ -1,6 +1,8 @@
 /*
- * Shows either text taken from a character double buffer or a single image inside an optional
- * nine-part box, and treats clicks on it as a button press. The sizing methods copy the buffer's
+ * Shows text taken from a character double buffer, a single image, or on request both side by
+ * side, inside an optional nine-part box, and treats clicks on it as a button press. An image
+ * beside text has a column of its own, which the sizing methods add to the label and which
+ * RenderNonGUI keeps free of text. The sizing methods copy the buffer's
  * text into a pending string, word-wrap and measure it, and write the size into childBounds. The
  * next RenderNonGUI draws that pending string once and clears it; otherwise it draws straight from
  * the buffer and resets it. RenderNonGUI also records the screen bounds that OnInput hit-tests
@@ -13,17 +15,34 @@
     public bool CenterHorizontally;
     public bool CenterVertically;
     /// <summary>
-    /// When set, RenderNonGUI draws this image instead of any text.
+    /// When set, RenderNonGUI draws this image instead of any text, or next to the text when
+    /// ShowImageBesideText is on.
     /// </summary>
     private IGameImage image;
+    /// <summary>
+    /// Off by default, so an image replaces the text. When on, image and text are drawn side by
+    /// side and the sizing methods make room for both; without an image it changes nothing.
+    /// </summary>
+    public bool ShowImageBesideText;
+    /// <summary>
+    /// Only matters with ShowImageBesideText: false puts the image at the left edge of the label,
+    /// true puts it at the right edge.
+    /// </summary>
+    public bool PlaceImageAfterText;
+    /// <summary>
+    /// Pixels kept free between the image and the text. The default is just above the 5 pixels
+    /// that centered text moves right because RenderNonGUI widens the text rectangle by 10.
+    /// </summary>
+    public int ImageTextGap = 6;
     public int TextureOffsetX;
     public int TextureOffsetY;
     private BitmapFontType fType;
     private float characterSize;
     public Sprite9PartMeshDefinition CustomBoxStyle;
     /// <summary>
-    /// Rebuilt from the local bounds on every RenderNonGUI, then shifted by the text or image
-    /// offsets before drawing.
+    /// Rebuilt from the local bounds on every RenderNonGUI, and again before the image is drawn,
+    /// then shifted by the text or image offsets. Text beside an image gets only the part that the
+    /// image column leaves.
     /// </summary>
     private Rect innerRect;
     private ZenmevelButtonClickDelegate clickDelegate;
@@ -61,7 +80,8 @@
 
     /// <summary>
     /// Takes the buffer text and resets the buffer, then sets only the width to the unwrapped
-    /// measured width; the height is left as it was.
+    /// measured width, plus the column of an image shown beside the text; the height is left as it
+    /// was, even if that image is taller.
     /// </summary>
     public void SizeWidthToString() {
         // Creates the shared renderer on demand so measuring works before anything has been drawn.
@@ -69,68 +89,86 @@
             Game.Instance.renderer = new UnityRenderer();
         }
         this.sizedStringToShow = this.Buffer.GetStringAndResetForNextUpdate();
-        this.childBounds.width = Game.Instance.renderer.MeasureSpriteText(this.sizedStringToShow, this.fType, this.characterSize).Width;
+        this.childBounds.width = Game.Instance.renderer.MeasureSpriteText(this.sizedStringToShow, this.fType, this.characterSize).Width +
+            this.GetImageColumnWidth();
     }
 
     /// <summary>
     /// Wraps without resetting the buffer, at the parent width minus 20: a parent 300 wide wraps
-    /// lines at 280. The wrapped text replaces the pending string through the ref argument.
+    /// lines at 280. An image shown beside the text takes its column out of that width first, so
+    /// with a 32 pixel image and a gap of 6 the same parent wraps lines at 242.
     /// </summary>
     public ZenmevelSize SizeTextLabel(Rect ParentBounds) {
+        return this.WrapTextAndSetBounds((int) ParentBounds.width - 20, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but a wrapped width below MinWidth is raised to MinWidth; the
+    /// height is the same as that overload gives. MinWidth applies to the whole label, including
+    /// an image shown beside the text.
+    /// </summary>
+    public ZenmevelSize SizeTextLabel(Rect ParentBounds, int MinWidth) {
+        return this.WrapTextAndSetBounds((int) ParentBounds.width - 20, MinWidth);
+    }
+
+    /// <summary>
+    /// Wraps at MaxWidth with no 20-pixel margin, then applies MinWidth: with limits 50 and 200,
+    /// text measuring 120 keeps 120, text measuring 30 becomes 50. Both limits are for the whole
+    /// label, including an image shown beside the text.
+    /// </summary>
+    public ZenmevelSize SizeTextLabel(int MinWidth, int MaxWidth) {
+        return this.WrapTextAndSetBounds(MaxWidth, MinWidth);
+    }
+
+    /// <summary>
+    /// Both limits are the current width, so text wraps at that width, less the column of an image
+    /// shown beside it, and a narrower result is raised back to the current width, leaving mainly
+    /// the height to change.
+    /// </summary>
+    public void AutosizeHeightForString() {
+        this.SizeTextLabel(Mathf.RoundToInt(this.childBounds.width), Mathf.RoundToInt(this.childBounds.width));
+    }
+
+    /// <summary>
+    /// Width reserved for an image shown beside the text, gap included; 0 when there is no image
+    /// or the image replaces the text. The column stays reserved while the text is empty, so the
+    /// label does not jump when text comes and goes.
+    /// </summary>
+    private int GetImageColumnWidth() {
+        if (!this.ShowImageBesideText || this.image == null) {
+            return 0;
+        }
+        return Mathf.CeilToInt(this.image.SpriteWidth) + this.ImageTextGap;
+    }
+
+    /// <summary>
+    /// Shared by the SizeTextLabel overloads. Wraps without resetting the buffer; the wrapped text
+    /// replaces the pending string through the ref argument. Both widths are for the whole label.
+    /// </summary>
+    private ZenmevelSize WrapTextAndSetBounds(int WrapWidth, int MinWidth) {
         if (Game.Instance.renderer == null) {
             Game.Instance.renderer = new UnityRenderer();
         }
         this.sizedStringToShow = this.Buffer.GetStringWithoutResettingForNextUpdate();
-        ZenmevelSize result =
-            Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref this.sizedStringToShow, (int) ParentBounds.width - 20, this.fType, this.characterSize);
+        int imageColumnWidth = this.GetImageColumnWidth();
+        if (imageColumnWidth > 0) {
+            // A label narrower than its image column still needs a positive width to wrap at.
+            WrapWidth = Mathf.Max(1, WrapWidth - imageColumnWidth);
+        }
+        ZenmevelSize result = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref this.sizedStringToShow, WrapWidth, this.fType, this.characterSize);
+        if (imageColumnWidth > 0) {
+            result.Width += imageColumnWidth;
+            int imageHeight = Mathf.CeilToInt(this.image.SpriteHeight);
+            if (result.Height < imageHeight) {
+                result.Height = imageHeight;
+            }
+        }
+        if (result.Width < MinWidth) {
+            result.Width = MinWidth;
+        }
         this.childBounds.width = result.Width;
         this.childBounds.height = result.Height;
         return result;
-    }
-
-    /// <summary>
-    /// Like the overload above, but a wrapped width below MinWidth is raised to MinWidth; the
-    /// height still comes from wrapping at the parent width minus 20.
-    /// </summary>
-    public ZenmevelSize SizeTextLabel(Rect ParentBounds, int MinWidth) {
-        if (Game.Instance.renderer == null) {
-            Game.Instance.renderer = new UnityRenderer();
-        }
-        this.sizedStringToShow = this.Buffer.GetStringWithoutResettingForNextUpdate();
-        ZenmevelSize result =
-            Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref this.sizedStringToShow, (int) ParentBounds.width - 20, this.fType, this.characterSize);
-        if (result.Width < MinWidth) {
-            result.Width = MinWidth;
-        }
-        this.childBounds.width = result.Width;
-        this.childBounds.height = result.Height;
-        return result;
-    }
-
-    /// <summary>
-    /// Wraps at MaxWidth with no 20-pixel margin, then applies MinWidth: with limits 50 and 200,
-    /// text measuring 120 keeps 120, text measuring 30 becomes 50.
-    /// </summary>
-    public ZenmevelSize SizeTextLabel(int MinWidth, int MaxWidth) {
-        if (Game.Instance.renderer == null) {
-            Game.Instance.renderer = new UnityRenderer();
-        }
-        this.sizedStringToShow = this.Buffer.GetStringWithoutResettingForNextUpdate();
-        ZenmevelSize result = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref this.sizedStringToShow, MaxWidth, this.fType, this.characterSize);
-        if (result.Width < MinWidth) {
-            result.Width = MinWidth;
-        }
-        this.childBounds.width = result.Width;
-        this.childBounds.height = result.Height;
-        return result;
-    }
-
-    /// <summary>
-    /// Both limits are the current width, so text wraps at that width and a narrower result is
-    /// raised back to it, leaving mainly the height to change.
-    /// </summary>
-    public void AutosizeHeightForString() {
-        this.SizeTextLabel(Mathf.RoundToInt(this.childBounds.width), Mathf.RoundToInt(this.childBounds.width));
     }
 
     /// <summary>
@@ -198,7 +236,16 @@
                 Mathf.RoundToInt(LocalBounds.y), Mathf.RoundToInt(LocalBounds.width),
                 Mathf.RoundToInt(LocalBounds.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer);
         }
-        if (this.image == null) {
+        if (this.image == null || this.ShowImageBesideText) {
+            int imageColumnWidth = this.GetImageColumnWidth();
+            if (imageColumnWidth > 0) {
+                // The text gets what the image column leaves, to the right of the image or to the
+                // left of it.
+                this.innerRect.width = Mathf.Max(0f, this.innerRect.width - imageColumnWidth);
+                if (!this.PlaceImageAfterText) {
+                    this.innerRect.x += imageColumnWidth;
+                }
+            }
             // Text uses TextOffset; the image branch uses TextureOffsetX and TextureOffsetY
             // instead.
             this.innerRect.x += this.TextOffset.X;
@@ -217,8 +264,18 @@
                     this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically, this.InnerColor, DrawLayer);
             }
         }
-        else {
-            if (this.CenterHorizontally) {
+        if (this.image != null) {
+            // Text drawn beside the image has already moved innerRect, so start again from the
+            // label bounds.
+            this.innerRect = LocalBounds;
+            if (this.ShowImageBesideText) {
+                // The image stays flush with its edge; CenterHorizontally then only centers the
+                // text in the space that is left.
+                if (this.PlaceImageAfterText) {
+                    this.innerRect.x += this.innerRect.width - this.image.SpriteWidth;
+                }
+            }
+            else if (this.CenterHorizontally) {
                 // Bounds 100 wide and a sprite 40 wide move x by 30; the texture offsets are added
                 // after centering.
                 this.innerRect.x += (this.innerRect.width - this.image.SpriteWidth)/2f;
